When the link drops, the client retries forever, every few seconds, with the connecting UI up the whole time. A dead server or a phone with no network gets hammered with connects and never gets a way out. The waits in Wait_Rcv and RcvReConnect are also measured wrongly: they look only at the seconds part of the elapsed time, so a reply a minute late can look recent. The waits should use the real elapsed time. The wait between reconnect attempts should grow. After a bounded number of failed attempts the client should enter the existing timed-out state, and the existing retry call should start a fresh round from there.

The connection state machine in Update_ReAutoConnect has two timed states, and both work out elapsed time as DateTime.Now minus _Timeout. Both then test span.Seconds. The file's own comment already says what that means. Seconds is only the seconds part of the TimeSpan, 0 to 59, not the total. So every threshold in those branches wraps around once a minute.

In Wait_Rcv, take a request whose reply is 65 seconds late. span.Seconds is 5, so the test "greater than 5" fails. The test "greater than 3" passes, so the branch only reopens the connecting UI. The socket reset waits until 66 seconds, and at 120 seconds the count starts again from 0. With TotalSeconds the same span is 65, which is more than 5, so the socket is disposed and Status moves to RcvReConnect at once. Short spans change by less than a second. At 3.5 seconds, Seconds is 3 and the UI is not shown yet. TotalSeconds is 3.5, more than 3, so the UI shows half a second earlier. That is what "after 3 s" was meant to say.

RcvReConnect has the same flaw and a second one. The only gate on a new attempt is "socket closed and more than 3 seconds since _Timeout". _Timeout is reset on each attempt, so with a server that never answers the branch calls StartConnect roughly every four seconds, for as long as the app runs. Nothing counts the attempts and nothing lowers the rate. The state the file already has for giving up, TimeOut, is never reached from this loop. Only StatusToTimeout enters it, and only StatusToRcvReConnect or an accepted reply that sets Ready leaves it.

That second fact shapes the design. TimeOut plus StatusToRcvReConnect is already a manual retry path: TimeOut does nothing per frame, and StatusToRcvReConnect acts only from TimeOut, disposes the socket, resets _Timeout and enters RcvReConnect. Whatever in the program calls StatusToTimeout probably also reacts to TimeOut. That still has to be checked, and it is the natural place for a retry prompt. So when a round of attempts is used up, the loop should hand over to that state by calling StatusToTimeout. I do not want a new terminal state, or any new UI from this file. StatusToTimeout already guards against a repeat call and logs the move, so reusing it keeps one way into TimeOut.

For the rate I want a wait that grows per attempt, with a cap, and a fixed number of attempts per round. The thresholds become named constants next to _Timeout. WaitRcvShowSeconds is 3 and WaitRcvResetSeconds is 5, the same numbers as today, now compared with TotalSeconds. ReConnectBaseSeconds is 3, matching today's 3 second gap, and ReConnectMaxSeconds is 30. ReConnectMaxTimes is 6. A new static _ReConnectCount holds the number of attempts started in the current round. A small helper, ReConnectDelaySeconds, turns that count into the wait before the next attempt. The base is doubled once per attempt already made, then capped, so the waits are 3, 6, 12, 24, 30, 30 and then 30 for the give-up check. The helper doubles in a loop that stops at the cap instead of using a power function, so a large count cannot overflow or waste work.

I considered keeping a fixed 3 second gap and only adding a limit. That would still start six connects in about twenty seconds, with most of them too early to help on a flaky mobile link. I also considered random jitter. There is one client per device here, not a fleet all retrying at once, so jitter adds complexity for little gain. Plain doubling with a cap is easy to read, and easy to check in a test.

The new RcvReConnect branch uses early breaks instead of one combined condition, because there are now three outcomes. If the socket reports connected, it does nothing. If the total elapsed time has not passed ReConnectDelaySeconds(_ReConnectCount), it does nothing. If the round is used up, meaning _ReConnectCount has reached ReConnectMaxTimes, it logs the count and calls StatusToTimeout. Otherwise it increments the count, keeps the existing "[SOCKET] StartConnect" log line, adds one line with the attempt number, resets _Timeout, opens the connecting UI and calls StartConnect, exactly as today. The order matters. The give-up check comes after the wait, so the last attempt gets its full capped wait before the client gives up. A round started from StatusToRcvReConnect runs attempts after about 3, 6, 12, 24, 30 and 30 seconds, then gives up after one more 30 second wait.

The count has to reset wherever a round begins. Three places move Status into RcvReConnect: the Wait_Rcv reset, the Ready branch when the link has dropped, and StatusToRcvReConnect. Each sets _ReConnectCount to zero next to the Status assignment. Other code, probably the disconnect callbacks, may also set RcvReConnect without going through these branches. To cover that, the Ready branch also clears the count whenever the link is up. Then a round that ended in a working connection never leaves a stale count for the next drop, however Status got to Ready.

The Ready branch still does not reset _Timeout when the link drops, and the comment keeps saying so. With TotalSeconds that has a clear meaning. _Timeout was last set when a request went out or an attempt started, usually more than 3 seconds earlier, so the first attempt of that round may start on the very next frame. Today the wrapped Seconds value makes that first wait anywhere from none to about four seconds, depending on where in the minute the span falls. StatusToRcvReConnect does reset _Timeout, so a manual retry still waits just over ReConnectBaseSeconds before its first connect. Its comment now names the constant and says that a full new round starts.

Some comments become false and need fixing: the file header, the summary of Update_ReAutoConnect with its literal 3 s and 5 s, the Wait_Rcv note about Seconds, the RcvReConnect comment about "more than 3 s", the Ready comment, and the TimeOut case note, which must now say that RcvReConnect also enters TimeOut. No protocol, no stored data and no public signature changes. Callers use Update, Init, SendMessage and the SendMsg helpers, and none of those change. Update still wraps Update_ReAutoConnect in its own try. So if StartConnect throws, the count has already gone up and _Timeout has been reset, and the next attempt simply waits its turn.

One behaviour a caller would notice: after the give-up, Status stays TimeOut and the client sends nothing by itself. Update_DetectSendQuene only sends when Status is Ready, so queued requests wait until someone calls StatusToRcvReConnect. That is the point of the change, and the TimeOut state already behaved that way for anything else that entered it. The connecting UI is left as it is at that moment. What happens next on screen belongs to whoever reacts to TimeOut.

A test should pin down the wait table from ReConnectDelaySeconds for counts 0 through 7, and show that it never goes over 30. With a closed socket and _Timeout pushed into the past, it should show that RcvReConnect starts exactly ReConnectMaxTimes connects and then leaves Status in TimeOut. A Ready frame with a live link should reset the count to zero, and so should StatusToRcvReConnect called from TimeOut. A Wait_Rcv span of 65 seconds should now lead to the reset and the move to RcvReConnect, where before it only showed the UI.

@@ -1,7 +1,8 @@
 /*
  * Drives the connection from a per-frame Update call. Each call takes at most one complete frame
  * from the receive ring, checks it and dispatches it. It then runs a state machine that shows the
- * connecting UI, resets a stalled socket and reconnects. Last, it sends one queued request if
+ * connecting UI, resets a stalled socket and reconnects with a growing wait between attempts,
+ * moving to TimeOut when a round of attempts is used up. Last, it sends one queued request if
  * Status is Ready. _Timeout times the Wait_Rcv and RcvReConnect states. After a reconnect, token
  * login and CheckReSendMessage replay the request that never got a reply.
  */
@@ -40,6 +41,30 @@
     /// sent and when a reconnect attempt starts.
     /// </summary>
     static DateTime _Timeout;
+    /// <summary>
+    /// Seconds a pending request may wait before the connecting UI is shown, and before the socket
+    /// is reset and a reconnect starts. Both are compared with the total time elapsed since
+    /// _Timeout.
+    /// </summary>
+    const Double WaitRcvShowSeconds = 3;
+    const Double WaitRcvResetSeconds = 5;
+    /// <summary>
+    /// Wait before a reconnect attempt, measured from _Timeout. The first attempt of a round waits
+    /// ReConnectBaseSeconds, and each later one waits twice as long as the one before, never more
+    /// than ReConnectMaxSeconds.
+    /// </summary>
+    const Double ReConnectBaseSeconds = 3;
+    const Double ReConnectMaxSeconds = 30;
+    /// <summary>
+    /// Attempts in one round. When they are used up and the socket is still closed, Status moves to
+    /// TimeOut and stays there until StatusToRcvReConnect starts a new round.
+    /// </summary>
+    const Int32 ReConnectMaxTimes = 6;
+    /// <summary>
+    /// Attempts started in the current round. It is reset when a round begins and whenever the
+    /// link is Ready again.
+    /// </summary>
+    static Int32 _ReConnectCount;
     #endregion
     #region 方法
     #region 重要接口
@@ -88,8 +113,10 @@
 
     /// <summary>
     /// Per-frame connection state machine. Conneting keeps the connecting UI open. Wait_Rcv shows
-    /// it after 3 s and resets the socket after 5 s. RcvReConnect reconnects once the socket is
-    /// closed. Ready closes the UI, or switches to RcvReConnect if the link has dropped.
+    /// it after WaitRcvShowSeconds and resets the socket after WaitRcvResetSeconds of total
+    /// elapsed time. RcvReConnect reconnects once the socket is closed and the wait for the next
+    /// attempt has passed, and moves to TimeOut after ReConnectMaxTimes attempts. Ready closes the
+    /// UI, or switches to RcvReConnect if the link has dropped.
     /// </summary>
     public static void Update_ReAutoConnect()
     {
@@ -110,18 +137,19 @@
                 {
                     TimeSpan span;
                     span = DateTime.Now - _Timeout;
-                    // TimeSpan.Seconds is only the seconds part of the span (0..59), not the total
-                    // elapsed time.
-                    if (span.Seconds > 5)
+                    // TotalSeconds is the whole elapsed time, so a reply that is a minute or more
+                    // late still counts as late.
+                    if (span.TotalSeconds > WaitRcvResetSeconds)
                     {
                         // Disposing the socket closes it, which lets the RcvReConnect branch start
-                        // a new connect on a later frame.
+                        // a new connect on a later frame. A new round of attempts begins.
                         _Instance.Dispose();  // 要較積極強制清理
 
+                        _ReConnectCount = 0;
                         Status = NetStatus.RcvReConnect;
                         AddDebugLogFmt("[SOCKET] Wait_Rcv to Status = {0}", Status.ToString());
                     }
-                    else if (span.Seconds > 3)
+                    else if (span.TotalSeconds > WaitRcvShowSeconds)
                     {
                         UIManage.OpenUI("UI_ShowConnect");
                     }
@@ -133,17 +161,30 @@
                 {
                     TimeSpan span;
                     span = DateTime.Now - _Timeout;
-                    // A new connect starts only when the socket is closed and more than 3 s have
-                    // passed. _Timeout is reset at once so later frames do not start another
-                    // connect straight away.
-                    if (!_Instance.IsConnected && span.Seconds > 3)
-                    {
-                        AddDebugLog("[SOCKET] StartConnect" );
-                        _Timeout = DateTime.Now;
-
-                        UIManage.OpenUI("UI_ShowConnect");
-                        StartConnect();
-                    }
+                    // A new connect starts only when the socket is closed and the wait for this
+                    // attempt, in total seconds since _Timeout, has passed. The wait grows with
+                    // each attempt of the round. _Timeout is reset at once so later frames do not
+                    // start another connect straight away.
+                    if (_Instance.IsConnected) break;
+                    if (span.TotalSeconds <= ReConnectDelaySeconds(_ReConnectCount)) break;
+
+                    if (_ReConnectCount >= ReConnectMaxTimes)
+                    {
+                        // Every attempt of the round has had its wait and the socket is still
+                        // closed. TimeOut stops further attempts until StatusToRcvReConnect
+                        // begins a new round.
+                        AddDebugLogFmt("[SOCKET] ReConnect gave up after {0} attempts", _ReConnectCount);
+                        StatusToTimeout();
+                        break;
+                    }
+
+                    _ReConnectCount++;
+                    AddDebugLog("[SOCKET] StartConnect" );
+                    AddDebugLogFmt("[SOCKET] ReConnect attempt {0}/{1}", _ReConnectCount, ReConnectMaxTimes);
+                    _Timeout = DateTime.Now;
+
+                    UIManage.OpenUI("UI_ShowConnect");
+                    StartConnect();
                     break;
                 }
             case NetStatus.Ready:
@@ -151,20 +192,24 @@
                     if (!Connected)
                     {
                         // The link dropped while Status was Ready, so the socket is disposed and
-                        // the reconnect path takes over. _Timeout is not reset here.
+                        // the reconnect path takes over with a fresh round of attempts. _Timeout
+                        // is not reset here, so the first attempt may start on the next frame.
                         _Instance.Dispose();  // 要較積極強制清理
+                        _ReConnectCount = 0;
                         Status = NetStatus.RcvReConnect;
                         AddDebugLogFmt("[SOCKET] Ready to Status = {0}", Status.ToString());
                     }
                     else
                     {
+                        // A working link ends any round of attempts, however Status got to Ready.
+                        _ReConnectCount = 0;
                         UIManage.CloseUI("UI_ShowConnect");
                     }
                     break;
                 }
 
-            // TimeOut does nothing in the loop. It stays as it is until StatusToRcvReConnect is
-            // called.
+            // TimeOut does nothing in the loop. RcvReConnect enters it when a round of attempts
+            // is used up, and it stays as it is until StatusToRcvReConnect is called.
             case NetStatus.TimeOut:
                 break;
             default:
@@ -188,10 +233,26 @@
         Debug.Log("[conn] StatusToRcvReConnect");
         _Instance.Dispose();
 
-        // Resetting _Timeout makes the RcvReConnect branch wait more than 3 s before the first new
-        // connect.
+        // Resetting _Timeout makes the RcvReConnect branch wait more than ReConnectBaseSeconds
+        // before the first new connect, and clearing the count starts a full new round.
         _Timeout = DateTime.Now;
+        _ReConnectCount = 0;
         Status = NetStatus.RcvReConnect;
+    }
+
+    /// <summary>
+    /// Wait in seconds before the next attempt of a round, given the attempts already made:
+    /// ReConnectBaseSeconds doubled once per attempt, capped at ReConnectMaxSeconds. Example:
+    /// 0 gives 3, 1 gives 6, 2 gives 12, 3 gives 24, 4 and more give 30.
+    /// </summary>
+    static Double ReConnectDelaySeconds(Int32 attempts)
+    {
+        Double delay = ReConnectBaseSeconds;
+        for (Int32 i = 0; i < attempts && delay < ReConnectMaxSeconds; i++)
+        {
+            delay *= 2;
+        }
+        return Math.Min(delay, ReConnectMaxSeconds);
     }
 
     /// <summary>
